The reboot balloon gives its host nothing when the user picks "Reboot now". The later button and the close image both raise a callback, but reboot now only sends the request. Once the balloon has closed, the host cannot tell whether the user asked for a reboot, postponed it, or just let it time out. Reboot now also stays clickable, so every extra click sends another reboot request. The host needs a callback for reboot now and a record of what the user chose, and reboot now should send only one request per balloon.

Today the balloon has two public callback fields, `OnToasterClicked` and `OnRebootLaterClicked`. Each is raised through a private wrapper that null-checks it. `RebootLaterButton_Click` and `imgClose_MouseDown` both call `RebootLaterClicked()` and then `CloseBalloon()` on the parent taskbar icon. `RebootNowButton_Click` does only one thing: it calls `PipeServiceClient.RebootMachine()`. Its comment says so directly: neither callback runs and the balloon is not closed. The host learns nothing from this button.

I know the main window keeps a reference to the most recent reboot toaster and checks its `IsClosed` to decide how to show a new one. It also hooks `OnRebootLaterClicked` to a reminder routine. So the host already inspects balloon state after the fact and reacts to the postpone path. The reboot-now path is the missing one. If the host wants to stop a pending reminder, save state, or stop showing further toasters once a reboot has been requested, it has no signal to use. `IsClosed` doesn't help either. It becomes true the same way whether the user clicked a button, dismissed the balloon, or the balloon simply timed out, because `OnBalloonClosing` sets it unconditionally.

Repeated clicks are the second gap. The balloon stays open after reboot now by design, and the handler has no state of its own. Clicking the button three times calls `RebootMachine()` three times. A reboot request is not something to send repeatedly just because the user is impatient while the service does its work.

I want three things. First, a third callback field for reboot now, in the same style as the other two: a public `ToasterClickedDelegate` field with a private null-checking wrapper. Second, a read-only property reporting the user's choice as a small nested enum: `None`, `RebootLater`, `RebootNow`. Third, a one-shot reboot-now button. A public field keeps the host's wiring identical to how it already uses `+=` on `OnRebootLaterClicked`. An enum is better than two booleans because the choices are exclusive, and `None` directly expresses "closed without a decision", which `IsClosed` alone cannot.

I considered closing the balloon after reboot now, as the later button does. I'm leaving it open. The current comment states it plainly, and what follows depends on the service, so closing would change visible behaviour the task doesn't ask for. Instead I disable the sender. I cast `sender` to `UIElement` rather than referencing the button by its XAML name, so the handler stays self-contained. I also keep a state check as the real guard, so a click that somehow arrives before the disabled state takes effect still returns early.

Next, the order inside the reboot-now handler. I record the choice first, then invoke the callback, then call `RebootMachine()`. The reboot may take the machine down quickly. Running the host's callback before the request gives it a chance to persist anything while the process is still alive. This mirrors the later button, whose comment says its callback runs while the balloon is still shown. One trade-off: if the host's callback throws, the request is not sent. That matches how an exception in `OnRebootLaterClicked` already prevents `CloseBalloon()` today, so I'm keeping the same semantics rather than adding exception handling the file doesn't use anywhere.

Recording the choice needs one rule. Once reboot now has been chosen, the request has gone to the service, and that fact should not be overwritten. The later button and the close image stay enabled after reboot now, so the user could click either one next. A small private helper applies the choice only when the current value is not already `RebootNow`. The postpone callbacks still fire in that case, exactly as today. I'm not changing what `OnRebootLaterClicked` does. I'm only keeping the recorded choice truthful. Going the other way, reboot later and then reboot now isn't reachable in practice, because reboot later closes the balloon. If it did happen, the helper would let `RebootNow` win, which is correct.

The close image counts as reboot later. The existing comment already says dismissing with it is reported the same way as the later button, and it calls the same wrapper. So it records `RebootLater` just before raising the callback. A click on the body through `AlmostAnywhere_MouseLeftButtonDown` records nothing, because it makes no decision and doesn't close the balloon. A timeout records nothing either, leaving `None` while `IsClosed` turns true.

Some comments become false and need mending. The summary on the callback fields says "Both callbacks", and there will be three. The comment in `RebootNowButton_Click` says neither callback runs. The file header says reboot now "leaves the balloon open" without mentioning any callback. That is still true about the balloon, but the header should also mention the new callback, the recorded choice, and the single request. Existing names are untouched: `OnToasterClicked`, `OnRebootLaterClicked`, `IsClosed`, `Message`, `BalloonTitle` and `BalloonIcon` behave as before. Every current caller line still compiles and gets the same results, and the reminder wiring fires at the same moments.

Two examples. First, the user clicks reboot now twice and then lets the balloon time out. Today `RebootMachine()` runs twice, no callback runs, and afterwards the host sees only `IsClosed == true`. With the new code the first click records `RebootNow`, disables the button, raises the reboot-now callback once, and sends one request. The second click, if it arrives at all, returns at the state check. After the timeout the host sees `IsClosed == true` and a choice of `RebootNow`. Second, the user clicks the close image. Today `OnRebootLaterClicked` runs and the balloon closes. Now the same happens, and the choice reads `RebootLater`.

Tests should cover the following. A fresh balloon reports `None`. Reboot now raises only the new callback, and raises it exactly once across repeated clicks. Reboot later and the close image each report `RebootLater` and still raise `OnRebootLaterClicked` before closing. A body click leaves the choice at `None`. After reboot now, clicking reboot later still raises its callback, but the choice stays `RebootNow`. A null reboot-now callback must not throw, just like the other two. The pipe call itself probably needs a seam or should be left to an integration run, since the handler calls the static `PipeServiceClient.RebootMachine()` directly.

@@ -2,9 +2,11 @@
  * Tray balloon content that offers a reboot choice. Like ToasterBalloon, it binds Message,
  * BalloonTitle and BalloonIcon and latches isClosing and isClosed on the icon's balloon-closing
  * event. After that event, hovering stops resetting the close timer, and the hosting popup closes
- * once the fade-out completes. Reboot now calls PipeServiceClient.RebootMachine and leaves the
- * balloon open. Reboot later and the close image both invoke OnRebootLaterClicked and then close
- * the balloon. A click elsewhere only invokes OnToasterClicked and does not close it.
+ * once the fade-out completes. Reboot now invokes OnRebootNowClicked, calls
+ * PipeServiceClient.RebootMachine once and leaves the balloon open with that button disabled.
+ * Reboot later and the close image both invoke OnRebootLaterClicked and then close the balloon.
+ * A click elsewhere only invokes OnToasterClicked and does not close it. UserChoice reports what
+ * the user picked, so the host can tell a decision apart from a timeout after IsClosed is set.
  */
 using System;
 using System.Windows;
@@ -38,13 +40,27 @@
              DependencyProperty.Register("BalloonIcon", typeof(string), typeof(ToasterBalloonAllDone),
              new FrameworkPropertyMetadata(""));
         public delegate void ToasterClickedDelegate();
-        /// <summary>
-        /// Both callbacks are public fields that may be null, and each is null-checked before it is
-        /// invoked.
+
+        /// <summary>
+        /// What the user picked in this balloon. None means it closed on its own or is still open
+        /// without a decision.
+        /// </summary>
+        public enum RebootChoice
+        {
+            None,
+            RebootLater,
+            RebootNow
+        }
+
+        /// <summary>
+        /// All three callbacks are public fields that may be null, and each is null-checked before
+        /// it is invoked.
         /// </summary>
         public ToasterClickedDelegate OnToasterClicked;
 
         public ToasterClickedDelegate OnRebootLaterClicked;
+
+        public ToasterClickedDelegate OnRebootNowClicked;
 
         /// <summary>
         /// Unlike ToasterBalloon, this is private, so only this balloon's own click handlers can
@@ -60,12 +76,28 @@
             if (OnRebootLaterClicked != null)
                 OnRebootLaterClicked();
         }
+        private void RebootNowClicked()
+        {
+            if (OnRebootNowClicked != null)
+                OnRebootNowClicked();
+        }
+
+        /// <summary>
+        /// A reboot-now request has already gone to the service, so a later dismissal does not
+        /// overwrite it.
+        /// </summary>
+        private void RecordChoice(RebootChoice choice)
+        {
+            if (userChoice != RebootChoice.RebootNow)
+                userChoice = choice;
+        }
 
         /// <summary>
         /// These only ever change from false to true; nothing here resets them.
         /// </summary>
         private bool isClosing = false;
         private bool isClosed = false;
+        private RebootChoice userChoice = RebootChoice.None;
         public bool IsClosed 
         { 
             get
@@ -73,6 +105,17 @@
                 return isClosed;
             }
         }
+
+        /// <summary>
+        /// Stays None if the balloon timed out or was only clicked outside the buttons.
+        /// </summary>
+        public RebootChoice UserChoice
+        {
+            get
+            {
+                return userChoice;
+            }
+        }
         #endregion
 
         #region Properties
@@ -123,6 +166,7 @@
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Dismissing with the close image is reported the same way as the reboot-later button.
+            RecordChoice(RebootChoice.RebootLater);
             RebootLaterClicked();
             TaskbarIcon tb = TaskbarIcon.GetParentTaskbarIcon(this);
             tb.CloseBalloon();
@@ -159,14 +203,27 @@
 
         private void RebootNowButton_Click(object sender, RoutedEventArgs e)
         {
-            // Neither callback runs, and the balloon is not closed here; what follows depends on
+            // Only the first click sends a request; the button is disabled so a second click
+            // cannot ask the service to reboot again while the balloon is still shown.
+            if (userChoice == RebootChoice.RebootNow)
+                return;
+
+            RecordChoice(RebootChoice.RebootNow);
+            UIElement button = sender as UIElement;
+            if (button != null)
+                button.IsEnabled = false;
+
+            // The callback runs before the request so the host can act while the machine is still
+            // up. The balloon is not closed here; what follows depends on
             // PipeServiceClient.RebootMachine.
+            RebootNowClicked();
             PipeServiceClient.RebootMachine();
         }
 
         private void RebootLaterButton_Click(object sender, RoutedEventArgs e)
         {
             // The callback runs before the close request, while the balloon is still shown.
+            RecordChoice(RebootChoice.RebootLater);
             RebootLaterClicked();
             TaskbarIcon tb = TaskbarIcon.GetParentTaskbarIcon(this);
             tb.CloseBalloon();
